The controlled drug entry form takes one receipt or issue and then closes. Booking a delivery of several drugs means reopening it for each one and setting the same direction, group and reason again. Let the user choose to stay in the form after saving, keep those shared settings for the next drug, and see what has been saved during the sitting. Staying open must be optional and off by default, so a plain save still closes with OK. Once anything has been saved, the form must return OK however it is closed, so the calling screen knows rows were written.

Right now a save ends the form unconditionally: after the insert, the handler sets DialogResult to OK and calls Close. The form's life is therefore exactly one stock_inout row. That suits a single correction, but a delivery or a ward issue usually covers several drugs, and each one costs a fresh dialog in which everything has to be chosen again. For records of controlled drugs, repeated re-entry is also where a wrong group or direction slips in.

The need is a second way to finish a save, not a different save. The insert itself can stay as it is, one row per press, and only what happens afterwards depends on the user's choice. I add a check box, chk_more, that starts unticked. When it is unticked, the handler reaches the same OK and Close as today. When it is ticked, the handler notes the row in a small list, empties the quantity, moves the focus to the drug box and returns with the form still open.

I considered collecting rows in a grid and writing them all at the end. That would need a notion of unsaved work, removal of pending lines and a decision about what happens when the third of five inserts fails. Writing each row at once keeps the present guarantee that a pressed save is a stored row, and it needs no change to the insert. Having the calling screen reopen the form in a loop would be the other route, but the direction, group and reason would be lost each time, and those are exactly what I want to carry over.

The subtle part is the result. The comment above the closing lines says that the cancel button closes with Cancel, so only a successful insert returns OK. With the form able to stay open, a user can save two drugs and then leave through that button, and Cancel would then be a wrong answer, because two rows exist. So I keep a saved flag, set straight after the insert, and override OnFormClosing to turn the result into OK whenever the flag is set. I do it there and not in a button handler because the window's own close button must give the same answer. The base call comes first, and the result is left alone if a handler has refused the close. With nothing saved, the result is untouched and Cancel stays Cancel.

Take a user who enters 10 of one drug and then 5 of another, both receipts. Under the present lines the first save returns OK and closes, and the 5 needs a second dialog. Under the new lines, with the box ticked, the first save puts the drug name followed by "รับ 10" in the list and leaves the form open. The second puts "รับ 5" above it, and closing by any route gives OK. With the box unticked, saving 10 sets OK and closes, as it does today.

What to reset between rows needs care. I clear only the quantity, because it is the one value that should never carry over by accident. An empty box should also stop a second quick press from booking the same drug twice, since the quantity check at the top of the handler probably rejects it. Direction, group and reason stay, since they are normally shared across a delivery, and they remain on screen for the user to change.

The two controls are created in code right after InitializeComponent and docked to the bottom, and the client area is made taller by their combined height of 112 pixels. Docking works from the last control added, so the list takes the lowest strip and the check box sits above it. This relies on the existing controls keeping the usual top anchoring; any that are anchored to the bottom would slide down under the strip, and that still has to be checked by opening the form.

The stock summary form creates this dialog, and an existing test types 10 into txtqty and clicks bt_save on it. Neither knows about the check box, so both stay on the unticked path and get the closing form they get today. There is no new prompt that could leave that test waiting. The summary form probably refreshes only on OK, which is why the corrected result matters.

Tests should pin down three things. With the box ticked, a save leaves the form open, empties the quantity and adds one line to the list. Cancelling after that returns OK, while cancelling with nothing saved still returns Cancel. If a later insert throws, the flag from the earlier row still stands, so closing reports OK, and that is correct because the earlier row is stored.

@@ -1,8 +1,10 @@
 /*
- * Records one receipt or issue of a controlled drug for the logged-in department. On load it fills
+ * Records receipts and issues of controlled drugs for the logged-in department. On load it fills
  * two lists: the department's active drug codes from stock_code, and the movement groups from
  * stock_group_inout. On Save it checks the input, writes a single stock_inout row stamped with the
  * server time and the user, and closes the form with OK so the caller knows a row was written.
+ * With chk_more ticked the form stays open for the next drug instead; once any row is written it
+ * returns OK however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,45 @@
 namespace PharMS
 {
     /// <summary>
-    /// Enters one receipt (inout 1) or issue (inout 2) of a controlled drug of this service point
+    /// Enters receipts (inout 1) and issues (inout 2) of controlled drugs of this service point
     /// (db_phar stock_code) into stock_inout, not yet cut (remark_cut 'N'); f_stock_summary counts
-    /// it in the next stock cut.
+    /// them in the next stock cut.
     /// </summary>
     public partial class f_stock_drug_add : Form
     {
         public f_stock_drug_add()
         {
             InitializeComponent();
+            add_more_controls();
+        }
+
+        private CheckBox chk_more;
+        private ListBox lb_saved;
+        // True once this form has written at least one row.
+        private bool saved;
+
+        // Adds a strip below the entry fields: the box that keeps the form open after a save, and
+        // the list of rows saved so far. The last control added docks lowest.
+        private void add_more_controls()
+        {
+            chk_more = new CheckBox
+            {
+                Name = "chk_more",
+                Text = "บันทึกแล้วเพิ่มรายการต่อไป",
+                Dock = DockStyle.Bottom,
+                Height = 28
+            };
+            lb_saved = new ListBox
+            {
+                Name = "lb_saved",
+                Dock = DockStyle.Bottom,
+                IntegralHeight = false,
+                Height = 84,
+                TabStop = false
+            };
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + chk_more.Height + lb_saved.Height);
+            Controls.Add(chk_more);
+            Controls.Add(lb_saved);
         }
 
         private void f_stock_drug_add_Load(object sender, EventArgs e)
@@ -49,6 +81,17 @@
             }
         }
 
+        // Rows may already be written when the user cancels or closes the window, so the caller
+        // must still get OK then.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (saved && !e.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void bt_save_Click(object sender, EventArgs e)
         {
             int qty;
@@ -73,8 +116,18 @@
                     { "@user", f_login.loginname_st },
                     { "@dep", f_login.depcode_st }
                 });
-            // The cancel button closes the form with Cancel, so only a successful insert returns
-            // OK.
+            saved = true;
+            if (chk_more.Checked)
+            {
+                // Direction, group and reason stay for the next drug; only the quantity is
+                // cleared.
+                lb_saved.Items.Insert(0, cb_drug.Text + "  " + (rb_out.Checked ? "จ่าย" : "รับ") + " " + qty);
+                txtqty.Clear();
+                cb_drug.Focus();
+                return;
+            }
+            // The cancel button closes the form with Cancel, which stands only while nothing has
+            // been saved.
             DialogResult = DialogResult.OK;
             Close();
         }
